Discretize can return pieces whose lower bound is above their upper bound, or pieces that go backwards. This happens whenever pieces overlap, and the common case is a point value that lies inside an interval. Disjoint leaves such points in place, so a product with a value that may be zero produces exactly this layout. PUD XML can also contain overlapping pieces.

Quantiles should follow the distribution in value order across all pieces, whatever order they are listed in. Discretized bounds must then always ascend. Results for ordinary disjoint, sorted pieces must stay as they are.

Quantile walks the pieces in list order. It adds up each piece's normalised probability until u falls inside one, then interpolates inside that piece. This is only right if list order is also value order, which means the pieces must not overlap.

The list is sorted by lower bound and then by upper bound, but nothing keeps the pieces disjoint. Disjoint joins equal point values and cuts intervals at every interval endpoint. It never cuts an interval at a point value, so a point strictly inside an interval survives and overlaps it. The string constructor also accepts any XML pieces, overlaps included.

Here is a concrete case. Take a = [0,2] with probability 1, and b = [-1,1] 0.5 plus the point 0 with 0.5. The product builds raw pieces [-2,2] 0.5 and [0,0] 0.5, and after sorting that is also the final list.

Discretize(2) on that list calls Quantile(0), Quantile(0.5) and Quantile(1). Quantile(0) gives -2. Quantile(0.5) lands in the first piece with fraction 1 and gives 2. Quantile(1) reaches the last piece, the point, and gives 0. The result is [-2,2] 0.5 followed by [2,0] 0.5, an inverted piece.

Callers that discretize and then read GetUpperBound(i-1) and GetLowerBound(discretTo-1) to build ranges probably assume ascending bounds. So the inverted piece is not just cosmetic.

The sound fix is to invert the real distribution function of the mixture, not the list. Every lower and upper bound becomes a cut, and the cuts are sorted. At each cut, point pieces exactly at that value add a jump. Between two neighbouring cuts, every interval piece that covers the gap adds probability in proportion to the gap's share of its length. The distribution function is therefore a jump at each cut and linear in each gap.

Quantile then walks the cuts. It returns the cut itself when u falls within the jump there. It interpolates inside a gap when u falls within that gap's mass. Because every bound is a cut, an interval piece covers a gap either wholly or not at all. That is the same containment test Disjoint already uses, so the mass rule matches how Disjoint spreads probability. I put the two sums in small private helpers, MassAt and MassWithin, beside Add, so Quantile reads as the walk alone.

I considered making Disjoint also cut intervals at point values. That would not fix XML input with overlaps, and it would change the pieces + and * return today. I also considered sorting the list differently before walking it, but no order of overlapping pieces can make a list walk right. Fixing Quantile alone leaves Mean, the operators and the stored pieces untouched.

On the same example, the cuts are -2, 0 and 2. The gap [-2,0] holds 0.25, the point 0 adds a jump of 0.5, and the gap [0,2] holds 0.25. Quantile(0) returns -2, since the first cut has no jump and u is within the 1e-12 slack. Quantile(0.5) passes the first gap with cumulated 0.25, then sees 0.5 ≤ 0.75 at the point and returns 0. Quantile(1) passes the jump with cumulated 0.75 and takes fraction 1 in the last gap, giving 2. Discretize(2) now yields [-2,0] 0.5 and [0,2] 0.5.

For the documented example [0,2] 0.5, [2,4] 0.5 with u = 0.75, the first gap holds 0.5. In the second gap the fraction is (0.75 − 0.5)/0.5 = 0.5, so the result is 3 as before.

For disjoint sorted pieces the results stay the same. The gaps between pieces carry no mass and are skipped, since the gap branch requires p > 0. A u that ends exactly at a piece's end still interpolates to fraction 1 in that piece. For [0,1] 0.5, [3,4] 0.5 and u = 0.5, the answer remains 1.

The old rule said the last piece always catches u, so u = 1 mapped to the last piece's upper bound. The new code falls through to the highest cut, which is the same value for sorted disjoint pieces. An empty PUD has no cuts and still yields 0, so Discretize on an empty PUD behaves as before.

Zero-probability pieces add cuts but no mass. The old code returned the lower bound of such a piece when u sat just at the running total; now it returns the cut it reaches there, even one that carries no mass. That only matters for degenerate input.

The work per quantile grows to roughly the square of the piece count. At the twenty pieces the operators leave, that is negligible.

I update the Quantile summary, the Discretize note and the file header so they describe the value-ordered walk. The Disjoint comment now states that a point inside an interval stays overlapping it.

A test should pin the product example above and check that Discretize(2) gives [-2,0] 0.5 and [0,2] 0.5. It should also check the point-inside-interval case [0,4] 0.5, [1,1] 0.5, which should give [0,1] and [1,4]. Finally, Discretize on plain disjoint input should return the same pieces as now.

@@ -1,7 +1,8 @@
 /*
  * Models a distribution as a list of intervals, each with a probability spread uniformly over it,
  * kept sorted by lower bound and then upper bound. Instances are read from a plain number or PUD
- * XML, written back to XML, summarised by Mean and resampled by Discretize. The + and * operators
+ * XML, written back to XML, summarised by Mean and resampled by Discretize, which reads quantiles
+ * in value order across all pieces even where they overlap. The + and * operators
  * pair every piece of one operand with every piece of the other. They then make the results
  * disjoint with Disjoint and merge the cheapest adjacent pairs, judged by MergeCost, until at most
  * MaxPieces remain.
@@ -103,34 +104,51 @@
         public RealPUDW Discretize(int k) {
             RealPUDW result = new RealPUDW();
             // With k of 0 or less the loop never runs and the result is empty; e.g. k = 2 on [0,2]
-            // 0.5, [2,4] 0.5 returns those same two pieces.
+            // 0.5, [2,4] 0.5 returns those same two pieces. Bounds always ascend, even when a point
+            // piece lies inside an interval: k = 2 on [0,4] 0.5, [1,1] 0.5 gives [0,1] and [1,4].
             for (int i = 0; i < k; i++)
                 result.Add(Quantile((double)i / k), Quantile((double)(i + 1) / k), 1.0 / k);
             return result;
         }
 
         /// <summary>
-        /// Walks the pieces in list order, adding up normalised probability until u falls inside
-        /// one, then interpolates linearly within it. For pieces [0,2] 0.5, [2,4] 0.5 and u = 0.75,
-        /// the first piece is passed, giving fraction (0.75 - 0.5)/0.5 = 0.5 and result 2 + 0.5*2 =
-        /// 3.
+        /// Inverts the distribution function of all pieces taken together, so overlapping pieces,
+        /// such as a point lying inside an interval, are read in value order, not list order.
+        /// Every bound is a cut; point pieces add a jump at their value and interval pieces spread
+        /// their probability evenly over the gaps they cover. For pieces [0,2] 0.5, [2,4] 0.5 and
+        /// u = 0.75, the gap [0,2] holds 0.5, giving fraction (0.75 - 0.5)/0.5 = 0.5 in [2,4] and
+        /// result 2 + 0.5*2 = 3.
         /// </summary>
         private double Quantile(double u) {
             double total = 0;
-            for (int i = 0; i < Size(); i++)
+            ArrayList cuts = new ArrayList();
+            for (int i = 0; i < Size(); i++) {
                 total += GetProb(i);
+                if (!cuts.Contains(GetLowerBound(i))) cuts.Add(GetLowerBound(i));
+                if (!cuts.Contains(GetUpperBound(i))) cuts.Add(GetUpperBound(i));
+            }
+            cuts.Sort();
             double cumulated = 0;
-            for (int i = 0; i < Size(); i++) {
-                double p = GetProb(i) / total;
-                // The 1e-12 slack absorbs rounding in cumulated, and the last piece always catches
-                // u, so u = 1 maps to the upper bound of the last piece.
-                if (u <= cumulated + p + 1e-12 || i == Size() - 1) {
-                    double fraction = p == 0 ? 0 : Math.Min(1, Math.Max(0, (u - cumulated) / p));
-                    return GetLowerBound(i) + fraction * (GetUpperBound(i) - GetLowerBound(i));
-                }
+            for (int k = 0; k < cuts.Count; k++) {
+                double x = (double)cuts[k];
+                // The 1e-12 slack absorbs rounding in cumulated; a jump at x catches every u it spans.
+                double p = MassAt(x) / total;
+                if (u <= cumulated + p + 1e-12)
+                    return x;
                 cumulated += p;
-            }
-            return 0;
+                if (k + 1 == cuts.Count)
+                    break;
+                double next = (double)cuts[k + 1];
+                p = MassWithin(x, next) / total;
+                if (p > 0 && u <= cumulated + p + 1e-12) {
+                    double fraction = Math.Min(1, Math.Max(0, (u - cumulated) / p));
+                    return x + fraction * (next - x);
+                }
+                cumulated += p;
+            }
+            // Whatever rounding leaves over falls on the highest bound, so u = 1 maps there; an
+            // empty PUD has no cuts and gives 0.
+            return cuts.Count == 0 ? 0 : (double)cuts[cuts.Count - 1];
         }
 
         // the distribution of the sum of two independent variables; the empty PUD acts as zero
@@ -172,7 +190,8 @@
             return puds_num_in_bound(Disjoint(raw), MaxPieces);
         }
 
-        // splits overlapping pieces into disjoint ones, uniform inside each; equal point values are joined
+        // splits overlapping pieces into disjoint ones, uniform inside each; equal point values are joined,
+        // but a point value inside an interval stays overlapping it, e.g. [-2,2] and [0,0] from a product with 0
         private static RealPUDW Disjoint(ArrayList raw) {
             RealPUDW result = new RealPUDW();
             Hashtable points = new Hashtable();
@@ -243,6 +262,27 @@
             return -1d;
         }
 
+        // the probability of the point pieces sitting exactly at x
+        private double MassAt(double x) {
+            double mass = 0;
+            for (int i = 0; i < Size(); i++)
+                if (GetLowerBound(i) == x && GetUpperBound(i) == x)
+                    mass += GetProb(i);
+            return mass;
+        }
+
+        // the probability that interval pieces spread over the gap [lo,hi] between two neighbouring cuts
+        private double MassWithin(double lo, double hi) {
+            double mass = 0;
+            for (int i = 0; i < Size(); i++) {
+                double plb = GetLowerBound(i), pub = GetUpperBound(i);
+                // As in Disjoint, every bound is a cut, so a piece covers the gap wholly or not at all.
+                if (plb < pub && plb <= lo && hi <= pub)
+                    mass += GetProb(i) * (hi - lo) / (pub - plb);
+            }
+            return mass;
+        }
+
         private void Add(double lb, double ub, double prob) {
             m_pieces.Add(NewPiece(lb, ub, prob));
         }
